When the server accepts a new PvP team, the client decides whether that team is empty by looking at the previously stored team, not the one just accepted. A player who fills a team for the first time can be told it is empty and sent to the map, and a player who clears a team can pass as having one. The accepted team should be what the client judges and remembers from then on. A team should count as empty whenever none of its slots holds a hero, however many slots arrive, both here and when battle data is loaded.

The fault is in M2C_SetPvPTeam. On result 0 it stores team.defenderPvPDatas and then, if the PvP window exists, counts the empty slots in GData.PlayerParams.m_MyPvPBattleData.cHeroDatas. Nothing in that path puts the accepted team into m_MyPvPBattleData first, and the summary above the method says outright that the handler does not assign it. So the count describes whatever team was stored earlier, while the reply being handled is about a different one.

The consequence follows from the branch on emptyCount == 4. Take a player whose stored team is four slots with lUniqID 0, and whose accepted team has hero 101 in the first slot. Under the present lines the loop runs over the old slots, emptyCount reaches 4, note 0x2021 appears and the map opens, although the team is valid. With the new lines the accepted team is stored first, HasPvPHero finds 101 and returns true, and the handler takes the other branch. The reverse case is just as wrong today: a stored team with one hero gives a count of 3, so a team that has just been emptied is not recognised as empty.

The edit window may already write its choice into m_MyPvPBattleData before it sends the request, which would hide the problem in some flows; that still has to be checked. Even so, the handler should not depend on it. The reply is the server's answer, and M2C_GetPvPBattleData already treats its own reply that way by assigning data.playerPvPData to m_MyPvPBattleData before it looks at the slots. Following the same order in the set handler makes the two consistent.

I could leave the stored value alone and only run the count over team.playerPvPData.cHeroDatas. That would correct the branch, but the shared state would still hold the old team afterwards, and anything reading m_MyPvPBattleData later would be out of date until some other reply replaces it. Storing the team solves both. I do it on result 0 whether or not the PvP window exists, next to the defenders, because it is player state and not a view refresh. Any other result leaves the stored team untouched, since the assignment sits inside the result check.

The second weakness is the number 4. Both handlers count empties and compare with a fixed slot count, so the test only means "no heroes" when exactly four slots arrive. With three slots all null, the count is 3: M2C_GetPvPBattleData sees a result of 0, a count that is not 4 and a positive Length, and goes on to store the defenders for a team with nobody in it. A zero-length array is covered there by the Length check, but the set handler has no such check, so its count of 0 passes as a team. The question both places really ask is whether any slot holds a hero.

That is why I put the question into one small private helper, HasPvPHero, built on Any from System.Linq. It keeps the existing notion of an empty slot, a null hero or lUniqID 0. It returns false for an empty array, so the separate Length test is no longer needed, and for three null slots it also returns false, so the battle data handler opens the editor. For four slots the answer matches the old comparison: four empties mean no hero, and anything less means at least one.

Nothing changes in how the handlers are called. NetworkTask passes the protocol object to M2C_SetPvPTeam and M2C_GetPvPBattleData, and both signatures stay as they are. One assumption deserves a check: playerPvPData in the set reply should be a complete record, not just the hero slots, because it now replaces the stored one. It is probably complete, as it is the same kind of data the battle reply stores, but I want that confirmed against the message class.

A test should pin the set handler with an all-empty stored team and an accepted team of one hero, expecting no 0x2021 note and the new team in m_MyPvPBattleData, then the opposite pair, expecting the note and the map. A refused result should leave the stored team alone. For the battle data handler, three empty slots and a zero-length array should both lead to the editor, while one hero among four slots with result 0 should still store the defenders.

@@ -571,8 +571,8 @@
 
         /// <summary>
         /// Groups the seven buff arrays into a dictionary with keys 0 to 6, in the order listed. It
-        /// stores the player's PvP data and counts empty hero slots, where a null hero or lUniqID 0
-        /// counts as empty. It then either shows defenders or opens the team editor.
+        /// stores the player's PvP data and checks whether the team holds any hero. It then either
+        /// shows defenders or opens the team editor.
         /// </summary>
         public void M2C_GetPvPBattleData(ProtocolBase protocol)
         {
@@ -587,18 +587,9 @@
             buffs.Add(5, data.dJapanBuff.ToList<uint>());
             buffs.Add(6, data.dOtherBuff.ToList<uint>());
             GData.PlayerParams.m_MyPvPBattleData = data.playerPvPData;
-            int emptyCount = 0;
-            foreach (DB_HERO_DATA heroData in GData.PlayerParams.m_MyPvPBattleData.cHeroDatas)
-            {
-                if ((heroData == null) || (heroData.lUniqID == 0L))
-                {
-                    emptyCount++;
-                }
-            }
-            // Defenders are shown only when result is 0, the empty count is not 4, and the hero
-            // array is not empty. Example: four slots all empty gives 4, so the editor opens
-            // instead.
-            if (((data.result == 0) && (emptyCount != 4)) && (GData.PlayerParams.m_MyPvPBattleData.cHeroDatas.Length > 0))
+            // Defenders are shown only when result is 0 and at least one slot holds a hero.
+            // Example: four slots all empty hold no hero, so the editor opens instead.
+            if ((data.result == 0) && HasPvPHero(GData.PlayerParams.m_MyPvPBattleData.cHeroDatas))
             {
                 GData.PlayerParams.m_PvPBattleDefenders = data.defenderPvPDatas;
                 if (GeneralWnd<PvPWnd>.m_Self != null)
@@ -624,9 +615,18 @@
         }
 
         /// <summary>
-        /// On result 0, stores the new defenders. If the PvP window is open, it counts empty slots
-        /// in the PvP data already held in GData, since this handler does not assign
-        /// m_MyPvPBattleData. Other results do nothing.
+        /// True when at least one slot holds a hero. A null hero or lUniqID 0 counts as empty, and
+        /// an array without slots holds no hero.
+        /// </summary>
+        private static bool HasPvPHero(DB_HERO_DATA[] heroDatas)
+        {
+            return heroDatas.Any<DB_HERO_DATA>((DB_HERO_DATA heroData) => (heroData != null) && (heroData.lUniqID != 0L));
+        }
+
+        /// <summary>
+        /// On result 0, stores the accepted team and the new defenders. If the PvP window is open,
+        /// it then shows the defenders, or opens the map when the accepted team holds no hero.
+        /// Other results do nothing.
         /// </summary>
         public void M2C_SetPvPTeam(ProtocolBase protocol)
         {
@@ -634,20 +634,15 @@
             team.Unpack(protocol.Data);
             if (team.result == 0)
             {
+                // The accepted team is stored before it is checked, so the check below reads the
+                // team just set and not the previous one.
+                GData.PlayerParams.m_MyPvPBattleData = team.playerPvPData;
                 GData.PlayerParams.m_PvPBattleDefenders = team.defenderPvPDatas;
                 if (GeneralWnd<PvPWnd>.m_Self != null)
                 {
-                    int emptyCount = 0;
-                    foreach (DB_HERO_DATA heroData in GData.PlayerParams.m_MyPvPBattleData.cHeroDatas)
-                    {
-                        if ((heroData == null) || (heroData.lUniqID == 0L))
-                        {
-                            emptyCount++;
-                        }
-                    }
-                    // With exactly 4 empty slots, it shows note 0x2021 and opens the map instead
-                    // of showing defenders.
-                    if (emptyCount == 4)
+                    // With no hero in any slot, it shows note 0x2021 and opens the map instead of
+                    // showing defenders.
+                    if (!HasPvPHero(GData.PlayerParams.m_MyPvPBattleData.cHeroDatas))
                     {
                         SendNote(0x2021, null);
                         MainScreen.self.OpenMapWnd(null);
